The character's face can be forced to show every mask for a cutscene or special scene, but there is no way back afterwards. Once all masks are shown, they stay visible until another mask is collected, and even then only the replace mode cleans up; in accumulate mode uncollected masks remain on the face for good. I want a public way to put the face back to what the player has actually collected. In replace mode that is only the most recent mask. In accumulate mode it is every collected mask. Scenes can then call it after the special display ends.

Today the component changes mask visibility through three routes. `Start` hides everything. `OnMaskCollected` shows the slot for the given order, either alone or on top of earlier ones. `ShowAllMasks` turns on every assigned slot regardless of `showAllCollected`. The comment on `ShowAllMasks` says it is meant for cutscenes or special scenes, which implies a temporary state. Nothing undoes it, though. `currentDisplayedMask` is written at the end of `OnMaskCollected` and never read again, so the component records the last collected order but cannot use it to rebuild the face.

In replace mode the damage fixes itself at the next collection, because `OnMaskCollected` hides all active slots before showing the new one. In accumulate mode nothing ever hides anything, so after `ShowAllMasks` an uncollected mask stays visible for the rest of play. The last order number alone cannot fix that. Orders can arrive out of sequence (the replace branch's comment allows for that), so "everything up to `currentDisplayedMask`" is not a safe reading of what was collected.

I will track collection per slot. A private `bool[] collectedMasks` sized to `characterMasks.Length` records which orders were actually accepted. I create it at the very top of `Start`, before the manager lookup, so it exists even when that early return is taken. It is set right beside `currentDisplayedMask = maskOrder`. That line is only reached after the range and null-slot checks, so rejected orders never mark a slot.

The new public method, `RestoreCollectedMasks`, walks every slot and sets each assigned one active or inactive explicitly. Setting state explicitly, instead of only hiding or only showing, makes it idempotent. It also means it does not matter what `ShowAllMasks` or anything else did before. In replace mode a slot is visible only when `i == currentDisplayedMask - 1`. Before any collection `currentDisplayedMask` is 0, so no index matches and everything is hidden, just as after `Start`. In accumulate mode a slot is visible when its flag in `collectedMasks` is true.

I considered just calling `OnMaskCollected(currentDisplayedMask)` to restore the face. That is wrong in accumulate mode, because that branch never hides anything. With nothing collected it would also log an "Invalid mask order 0" warning. A separate method that reads state without going through the collection path is cleaner, and it leaves `OnMaskCollected` and its logging exactly as they are.

For edge cases, `collectedMasks` is checked against null and against its own length before indexing. This matters because `OnValidate` can resize `characterMasks` in the editor, so the two arrays could in principle differ. Unassigned slots are skipped, as in every other loop here. The mode is read when the restore runs, so toggling `showAllCollected` in the inspector at runtime is respected. No caller changes. `MaskCollectionManager` keeps calling `OnMaskCollected` as before, and the scene setup that assigns `characterMasks` by name is untouched because no serialized field is added.

Here is an example in replace mode. Orders 1 then 2 arrive, so mask 2 is the only one showing and `currentDisplayedMask` is 2. A cutscene calls `ShowAllMasks`, and all three are active. Today they stay that way until another mask is collected. With the change, a restore afterwards hides masks 1 and 3 and leaves mask 2 on. In accumulate mode, suppose orders 1 and 3 arrive. `ShowAllMasks` also shows mask 2, and today it never goes away. After restore, masks 1 and 3 are active and mask 2 is hidden.

Tests should check four things. A restore before any collection hides all masks. A restore after `ShowAllMasks` in replace mode leaves exactly the last collected slot active. In accumulate mode exactly the collected slots are active, including with out-of-order arrivals. A rejected order, such as 0 or 4 or an unassigned slot, does not become visible after a restore.

@@ -20,9 +20,13 @@
 
     private MaskCollectionManager collectionManager;
     private int currentDisplayedMask = 0;
+    private bool[] collectedMasks;  // Which slots have actually been collected (per 0-based index)
 
     private void Start()
     {
+        // Track collected slots independently of what is currently visible
+        collectedMasks = new bool[characterMasks.Length];
+
         // Find mask collection manager
         collectionManager = FindObjectOfType<MaskCollectionManager>();
         
@@ -110,6 +114,10 @@
 
         // The value is only recorded here. A rejected order never reaches this line.
         currentDisplayedMask = maskOrder;
+        if (collectedMasks != null && arrayIndex < collectedMasks.Length)
+        {
+            collectedMasks[arrayIndex] = true;
+        }
     }
 
     /// <summary>
@@ -137,6 +145,35 @@
         Debug.Log("All character masks visible!");
     }
 
+    /// <summary>
+    /// Put the face back to the collection state, e.g. after ShowAllMasks was used for a cutscene.
+    /// Replace mode: only the last collected mask. Accumulate mode: every collected mask.
+    /// </summary>
+    public void RestoreCollectedMasks()
+    {
+        for (int i = 0; i < characterMasks.Length; i++)
+        {
+            if (characterMasks[i] == null)
+            {
+                continue;
+            }
+
+            bool visible;
+            if (showAllCollected)
+            {
+                visible = collectedMasks != null && i < collectedMasks.Length && collectedMasks[i];
+            }
+            else
+            {
+                visible = (i == currentDisplayedMask - 1);
+            }
+
+            characterMasks[i].SetActive(visible);
+        }
+
+        Debug.Log($"Character masks restored to collection state (last collected: {currentDisplayedMask})");
+    }
+
     private void OnValidate()
     {
         // Ensure array has 3 elements
